A telescope target that passes in front of a large body is sometimes reported as hidden by it. This happens when the observer is close enough that the body's nearest point is nearer than the target, although the part behind the target is farther away. DiskOccluded should count only bodies that actually cover some of the target's disk, so that clear views are not refused.

DiskOccluded settles depth with one comparison: if ob - radius is at least td + targetRadius, the occluder is wholly farther than the target and cannot block it. Everything else goes to an angular test that returns true whenever the two disks overlap on the sky. That comparison uses the occluder's closest point, which lies on the line to its centre. Toward its limb the surface is much farther away, so a target seen against the limb can be in front of the surface while still farther than that closest point. The overlap is then real, but the target is the one doing the covering.

Take an occluder at (560, 0, 420) with radius 600, so ob is 700 and its nearest point is 100 away. Put a target of radius 10 at (0, 0, 150). Along the target's direction the occluder's surface starts at about 204.6, well past the target's far side at 160. Today 100 is not at least 160, the separation is about 53.1° against summed angular radii of about 62.8°, and the answer is true. It should be false.

The question is whether the occluder reaches the region swept by sight lines from the observer to the target, which is a cone capped by the target sphere. The angular test already answers that alongside the cone, so I keep it and return false early when the disks are apart. What is missing is the far end. Measured along the cone's edge, the occluder's centre lies at ob * cos(separation - targetAngle), and the edge touches the target at sqrt(td² - targetRadius²). Up to that point overlap means blocking; past it the nearest part of the region is the target sphere itself, so the occluder intrudes only if the two spheres touch. In the example the position is about 456.4 against a tangent length of about 149.7, and the centres are about 621.7 apart against a reach of 610, so the result becomes false.

Comparing ob with td instead would be simpler, but wrong: a large body can have its centre beyond the target and still bulge across the view. Casting a single ray at the target's centre, in the style of Occludes, would miss partial cover at the edge of the disk. The cheap depth exit remains correct, so it stays, with a comment saying that it does not settle every case.

The new result can only turn a true into a false. Any occluder whose centre is no farther than the tangent length keeps its answer, which probably covers the usual check of a planet against the Sun; the paired-moon check that reports "Overlap" gets the same correction. Tests should pin the example above as false, and the same occluder with the target moved to (0, 0, 1000) as true, since there the edge position is about 425.6 against about 999.9. A case with touching spheres past the tangent point should stay true.

@@ -91,6 +91,11 @@
             if (error > CaptureTolerance(fov, angularRadius, maximum, fraction)) return "Pointing";
             return "";
         }
+        /// <summary>
+        /// True when the occluder sphere covers any part of the target's disk as seen from the
+        /// origin. An occluder that only forms the backdrop behind the target does not count,
+        /// even when its nearest point is closer to the origin than the target is.
+        /// </summary>
         public static bool DiskOccluded(double tx, double ty, double tz, double targetRadius,
             double x, double y, double z, double radius)
         {
@@ -102,13 +107,27 @@
                 || !Finite(radius) || radius <= 0) return true;
             if (ob <= radius) return true;
             // An occluder whose near surface lies beyond the target's far side cannot block it.
+            // This is only a quick exit: a large sphere's limb is farther than its near surface.
             if (ob - radius >= td + targetRadius) return false;
             // The cosine is clamped to [-1, 1] so rounding cannot push Acos out of range; the
             // disks overlap when the centre separation is at most the sum of their angular radii.
             var separation = Math.Acos(Math.Max(-1, Math.Min(1, (tx * x + ty * y + tz * z)
                 / (td * ob))));
-            return separation <= Math.Asin(targetRadius / td)
-                + Math.Asin(radius / ob);
+            var targetAngle = Math.Asin(targetRadius / td);
+            if (separation > targetAngle + Math.Asin(radius / ob)) return false;
+            // The sight lines fill a cone that touches the target sphere at the tangent length.
+            // An overlapping occluder centred short of that point, measured along the cone's
+            // edge, blocks some of them.
+            var tangent = Math.Sqrt(td * td - targetRadius * targetRadius);
+            if (ob * Math.Cos(separation - targetAngle) <= tangent) return true;
+            // Past the tangent point the target itself is the nearest part of that region, so
+            // the occluder is behind the disk unless the two spheres touch. Example: target
+            // (0,0,150) radius 10 and occluder (560,0,420) radius 600 have centres about 621.7
+            // apart, more than 610, so false.
+            var gx = x - tx;
+            var gy = y - ty;
+            var gz = z - tz;
+            return Math.Sqrt(gx * gx + gy * gy + gz * gz) <= targetRadius + radius;
         }
         private static bool Finite(double n) { return !double.IsNaN(n) && !double.IsInfinity(n); }
 
